A message series only moves forward. A reader who presses Continue too soon has no way to return to the page just left, and nothing on a page tells how far along the series is or how much remains. That is awkward for series of several pages. Let the code that starts a series ask for navigation: each page's title then shows its position, such as "2 of 3", and every page after the first offers a "Previous" button. A series with a single page gains neither. Series that do not ask for navigation must look and behave as they do today.

The series is a chain of forms built one at a time. MakeMessageForm takes a pass number, picks interSets[pass], and builds a page titled with that set's own title. On any page but the last, Continue calls MakeMessageForm with pass + 1 and shows the result; on the last it calls the completer. Nothing in that chain ever uses a lower pass, so once a page is replaced the reader cannot ask for it again, even though the set that describes it is still held in the interSets field.

The second half of the need is orientation. The title handed to BuildBase is primarySet.title and nothing else, although the builder knows both pass and interSets.Length at that moment. If three sets all carry the title "Tips", their pages have identical titles, and the reader learns that the series is over only by pressing Continue on the last one. Position and a way back answer the same question of where one is in the series, so I treat them as one setting.

The setting has to be opt-in, because it changes what appears on screen. Success gets its builder from MessageForm.GetBuilder with MessageType.interstitialSeries and calls MakeMessageForm on it, and that call must keep compiling and keep its present pages. An optional boolean at the end of the parameter list, defaulting to false, does that: positional and named arguments that are valid now stay valid, and a caller who says nothing gets no position and no extra button.

The value needs to live as long as the chain, so it belongs beside interSets and completer: a field written on pass 0 and read by later passes. Writing it unconditionally in that branch matters. If one builder object starts a second series without asking for navigation, the default false overwrites the earlier true, so the setting does not leak from one series into the next. I name the parameter with the Param suffix that the other two already use.

The real trap is going back to the first page. Pass 0 is special: it copies its arguments into the fields. Continue gets away with passing only the pass number and asOverlay because its pass is never 0. If Previous on the second page did the same, it would call MakeMessageForm(0, asOverlay), both omitted parameters would be null, interSets would become null, and the very next check, pass > interSets.Length - 1, would throw a NullReferenceException.

I could work around that by storing the arguments only when interSetsParam is not null, but that quietly changes what starting a series without sets means, since a reused builder would replay its old series instead of failing. Another route is splitting the method into one that stores and one that builds, which moves the whole body for little gain. Handing the stored values back in is smaller: at pass 0 the fields are assigned their own current values, and at any other pass the arguments are ignored, as they are now.

I put that call in one helper, ShowSeriesPage, and let both buttons use it. Continue then differs from Previous only in pass + 1 against pass - 1, and both show the page with the same null and true arguments to ShowMessageForm that Continue uses today. For Continue the extra arguments have no effect, because its pass is at least 1 and the storing branch is skipped. So a series without navigation still advances through the same builds.

Take three sets titled "Tips", started with asOverlay false. At present pass 1 is titled "Tips" and its forward action is Continue, which opens pass 2. With navigation on, the same pass is titled "Tips (2 of 3)" and has Previous ahead of Continue. Previous opens pass 0, titled "Tips (1 of 3)", which has no Previous of its own because the button requires pass > 0. Continue from there reaches pass 1 again. With navigation off, pass 1 is still plain "Tips" with no Previous.

Two edge cases shape the title. A series with one set would read "Tips (1 of 1)", which is noise, so a length below 2 returns the title untouched; pass > 0 never holds there either, so the setting makes no difference. A set with a null or empty title would otherwise give a stray leading space before the brackets, so the position stands alone, for example "2 of 3". With navigation off, even a null title goes to BuildBase exactly as it is, since substituting anything would alter today's pages.

The wording of the button deserves care, because overlay pages already have one called Back. That one cancels the form; it does not step through the series. Reusing the word for a different action would confuse readers, and repurposing the existing button would take away their way out. Previous is distinct and sits directly before Continue, so the two movement buttons are neighbours. The cancel handler for overlays is untouched, and the comment about it stays true.

Returning to a page rebuilds it from its set; it does not revive the old form. Each message is therefore asked to extend a form a second time. That is probably harmless for messages that only draw themselves, but any that hold state from their first build still have to be checked with navigation on. The completer is not affected by wandering back and forth: it runs only from Continue on the last page, so stepping back from there and forward again does not call it by itself.

A test should start a three-set series with navigation and pin the three titles, the absence of Previous on the first page and its presence on the other two. It should then go from the second page back to the first and forward to the end, checking that the completer passed at the start is the one that runs. That walk guards the pass 0 trap. A one-set series with navigation and a three-set series without it should both show bare titles and no Previous.

@@ -1,8 +1,12 @@
 /*
  * Shows a chain of interstitial pages, one per entry in interSets. Each page's Continue builds and
- * shows the next page by calling MakeMessageForm with pass + 1. Pass 0 stores the sets and
- * completer in fields that later passes reuse, so the chain has to start at 0. On the last page,
- * Continue calls the completer instead of opening another page.
+ * shows the next page by calling MakeMessageForm with pass + 1. Pass 0 stores the sets, completer
+ * and navigation setting in fields that later passes reuse, so the chain has to start at 0. On the
+ * last page, Continue calls the completer instead of opening another page.
+ *
+ * With navigation on, a series of two or more pages also shows each page's position in its title,
+ * and every page after the first gets a Previous button that reopens the page before it. Previous
+ * moves one page; the Back button on overlay pages still cancels the form.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +16,9 @@
 	protected InterstitialSet[] interSets;
 	protected MsgSeriesCompleter completer;
 
+	// Whether pages show their position in the series and offer a Previous button.
+	protected bool showNavigation;
+
     public MsgSeries() { }
 
     public override MessageForm MakeMessageForm()
@@ -20,13 +27,18 @@
 		return null;
 	}
 
+	// Builds the page for the given pass. The optional parameters are read only on pass 0 and are
+	// ignored afterwards. Set showNavigationParam to number the pages and let the reader go back
+	// through them; it has no effect on a series with a single page.
     public MessageForm MakeMessageForm(int pass, bool asOverlay,
-		InterstitialSet[] interSetsParam = null, MsgSeriesCompleter completerParam = null)
+		InterstitialSet[] interSetsParam = null, MsgSeriesCompleter completerParam = null,
+		bool showNavigationParam = false)
     {
 		if (pass == 0)
 		{
 			interSets = interSetsParam;
 			completer = completerParam;
+			showNavigation = showNavigationParam;
 		}
 		// Past the last set there is no page: with three sets, pass 3 returns null.
 		if (pass > interSets.Length - 1)
@@ -38,7 +50,7 @@
         {
 			var primarySet = interSets[pass];
 			bool isFinal = pass >= interSets.Length - 1;
-            Element body = BuildBase("Interstitial", primarySet.title).
+            Element body = BuildBase("Interstitial", SeriesTitle(primarySet.title, pass)).
                 Configure(Configurations.noVerticalPaddingSpacing);
 
 			bool fbPromptNeeded = false;
@@ -81,15 +93,19 @@
 				}
 			}
 
+			// The first page has nothing before it.
+			if (showNavigation && pass > 0)
+			{
+				AddActionButton("Previous", () => ShowSeriesPage(pass - 1, asOverlay));
+			}
+
 			if (isFinal)
 			{
 				AddActionButton("Continue", () => completer());
 			}
 			else
 			{
-				AddActionButton("Continue", () =>
-					MessageForm.ShowMessageForm(MakeMessageForm(pass + 1, asOverlay),
-					null, true));
+				AddActionButton("Continue", () => ShowSeriesPage(pass + 1, asOverlay));
 			}
 
 			// Only overlay pages get a cancel handler and a Back button.
@@ -111,4 +127,31 @@
 			throw e;
 		}
 	}
+
+	// Builds and shows another page of the running series. The stored values are handed back in
+	// because pass 0 overwrites the fields with its arguments, and Previous can lead to pass 0.
+	protected void ShowSeriesPage(int pass, bool asOverlay)
+	{
+		MessageForm.ShowMessageForm(
+			MakeMessageForm(pass, asOverlay, interSets, completer, showNavigation),
+			null, true);
+	}
+
+	// Returns the title unchanged unless navigation is on and there are several pages. Then the
+	// position is added: the second of three pages titled "Tips" reads "Tips (2 of 3)".
+	protected string SeriesTitle(string title, int pass)
+	{
+		if (!showNavigation || interSets.Length < 2)
+		{
+			return title;
+		}
+
+		string position = (pass + 1) + " of " + interSets.Length;
+		// An untitled page shows the position alone.
+		if (title == null || title == string.Empty)
+		{
+			return position;
+		}
+		return title + " (" + position + ")";
+	}
 }
